The delete confirmation on the results pad asks the same question however many results are selected, and it always suggests the multi select button, even when that mode is already on. It should state how many results will go, with the hint only outside multi select mode, because deletion is permanent.

The confirmation is one fixed string, "Permanently delete selected results?", followed by a line of advice about the multi select button. It goes to confirmDlg.Show whenever GetCheckedItemsCount() is above zero. The code has the count in hand at that point but uses it only as a yes or no test, so a user who has highlighted one file too many gets no warning from the text. The advice is also pointless for someone who already has multi select on.

I move the wording into a small private method that takes the count, and cmdDelete_Action passes it the same GetCheckedItemsCount() value that it tests. The hint depends on fileListBox.MultiSelectMode rather than on the count, because one file can be checked while the mode is on, and the advice is just as stale then. I considered naming the files instead, but a long selection could probably outgrow the dialog, while a number stays short for any selection. The dialog title, the OK and Cancel buttons and the DeleteFile callback stay as they are.

With three results checked in multi select mode, the present text is the generic question plus the hint. The new text is "Permanently delete 3 selected results?" alone. With one result checked and the mode off, the user now reads "Permanently delete 1 selected result?" with the same hint on the next line. The singular needs its own wording, since "1 selected results" would read badly. Zero never reaches the new method, because the existing condition still guards the call.

A test should pin down the singular and plural wording, and that the hint follows the mode, including one checked file with the mode on. It still has to be checked that the count covers exactly the items DeleteFile goes on to remove. That is probably so, as both concern checked items, but the number is only worth showing if it matches.

@@ -108,8 +108,7 @@
             // avoids the pad being disabled with no callback to re-enable it.
             if (fileListBox.GetCheckedItemsCount() > 0)
             {
-                string message = String.Format("Permanently delete selected results?\n" +
-                                               "Hint: To delete multiple files at one time, press the multi select button.");
+                string message = BuildDeleteMessage(fileListBox.GetCheckedItemsCount());
                 confirmDlg.Show("Confirm Delete", message, DialogButtons.OKCancel,
                                 new EventHandler(DeleteFile));
                 // The pad stays disabled until DeleteFile runs from the dialog callback, which
@@ -117,6 +116,22 @@
                 this.EnablePad(false);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text, stating how many results will be deleted.
+        /// </summary>
+        private string BuildDeleteMessage(int count)
+        {
+            string message = (count == 1)
+                ? "Permanently delete 1 selected result?"
+                : String.Format("Permanently delete {0} selected results?", count);
+            // The hint is only useful while multi-select mode is off.
+            if (!fileListBox.MultiSelectMode)
+            {
+                message += "\nHint: To delete multiple files at one time, press the multi select button.";
+            }
+            return message;
         }
 
         private void cmdMultiMode_Action(object sender, EventArgs e)
